The game-turn tests mostly check only where a scenario ends, not what happens along the way. Nobody checks that a cooldown counts down and then frees its skill, or that Q's cooldown matches the "cd: 2" its help text gives. The turn counter is never checked during the forty-turn spawn loop, and nothing shows that Restart clears cooldowns. A few other gaps are also open, such as repeat clicks without quick-cast and what the help panel leaves behind. These tests should pin down the intermediate turn states too, so a broken counter or cooldown fails a test.

The file drives a Reimu game through the host with a small vocabulary: `Play.Game` with optional prefs, `Play.Board` to wipe or place a single bullet, `Play.Units<T>()`, and on the host `Click`, `Press`, `Cell`, `ButtonLabels`, `Screen` and `scene`. Every new check has to be built from these calls and nothing else. I cannot assume a richer board setup, such as placing several bullets at once, because `Play.Board` only ever appears here with no arguments or with one coordinate pair.

Most tests assert the endpoint of a scenario and stop. The cooldown test casts W, ends the turn, sees "W: 3" and sees W missing from the buttons. That is one snapshot. A cooldown that never decrements, or one that reaches zero but never gives the button back, would pass. I want the test to keep going. It wipes the board before each further end turn, the same way the spawn test keeps Reimu clear. It checks "W: 2", then "W: 1", and then W back in `ButtonLabels`. It also asserts that Q stays offered while W is cooling down, so a cooldown that blocks every skill fails. The substring checks are safe here. "W: 3" does not contain "W: 2", and `DoesNotContain` on the label collection compares whole labels, so "W" is not matched by something like "W: 3".

Q's cooldown is never checked anywhere. The help panel test reads "cd: 2" for Demon Sealing Needle. W's cast shows its cooldown after one end turn, so the analogous expectation for Q is "Q: 2" after the casting turn ends, then "Q: 1", then Q offered again. I add a new fact for this. It places a bullet at (1,3) and casts Q by clicking (2,3), exactly as the confirm and help tests do, so the cast itself is a known-good path. Then it walks the same three end turns. This ties the displayed cooldown to the help text rather than to a magic number.

The move test leaves gaps around the illegal clicks. It shows Reimu did not leave (3,3), but not that the refused clicks changed nothing else. I add checks right after them. (3,5) is still ".", the bullet at (2,3) still reads "danmaku", and the screen still shows "Turn: 1". The confirm test shows that an empty cell reads "." and that a bullet reads "danmaku" once its preview marker is dropped. After the legal move to (3,4), I assert that (3,3) is "." again and that the bullet is untouched. At the end, after EndTurn, I check "Turn: 2". I deliberately do not re-check Reimu's cell text after the end turn. The passive says a graze grants a status, and the bullet at (2,3) is diagonal to (3,4), so the sprite name might change. That is not what this test is about.

The spawn test runs forty end turns in a loop but only looks at the counts after the last one. If the turn counter skipped or stalled, the final counts might still come out right by accident. Inside the loop I add `Assert.Contains($"Turn: {turn + 1}", host.Screen())`. For the first iteration, turn is 2, and ending it gives "Turn: 3". This follows the confirm test, where ending turn 1 gives "Turn: 2" and ending turn 2 gives "Turn: 3". On the last iteration, turn is 41, so the screen must show "Turn: 42". Before the loop, right after the first EndTurn, I also check "Turn: 2". One weakness of substring matching is that "Turn: 4" would also be found inside "Turn: 42". Because the checks run in order, each one fires while the screen shows exactly that turn, so this does not hide a real failure.

In the confirm test, the preview is asserted once, after a single click on (2,3). The quick-cast test shows that with QuickConfirmSetting a second click on the highlighted cell acts. The opposite case is never checked: without quick-cast, a second click must not act. I add a second `Click(2, 3)` right after the preview assertions. The cells must still read "danmaku*" and ".*", and Confirm must still be needed to clear them. The existing comment, "Nothing is cleared until Confirm", stays true and now covers the repeat click too.

The auto end turn test only reads the turn label. Once a move auto-ends turn 1, the skills should be offered again, as they are after a manual EndTurn in the move test. I assert "W" is in the buttons before pressing it. After W auto-ends turn 2, I assert W is missing and Q is present. That catches an auto end turn that forgets to restore the skills or that skips the cooldown. The existing comment still describes what happens.

The help test presses Q while the panel is open, and that press must only show text. Later it checks that Q casts once the panel closes. In between, it never shows that the press inside the panel was not also consumed as a cast. Right after the panel closes, I assert that Q is still in `ButtonLabels` and the screen still shows "Turn: 1". If the in-panel press had cast Q, Q would be on cooldown or the move-style lockout would hide it.

The restart test only checks the scene number and the turn label. A restart that carried over cooldowns or left Reimu somewhere else would pass. I cast W before the first end turn, so W is on cooldown when Restart is pressed. After the restart, I assert "Turn: 1", "reimu2" on (3,3), W among the buttons, and no "W: 3" on the screen. The starting cell and sprite name come from the first state of the move test, which opens the same way with `Play.Game("Reimu")`.

I use `Play.Board()` before each end turn in the cooldown walks, even though the original cooldown test does not. These tests run several extra turns. Without a wipe, spawned bullets could hit or graze Reimu and bring in effects that have nothing to do with cooldowns. Wiping is the pattern the spawn loop already uses. The wipe probably leaves skill cooldowns alone, since it looks like it only sets up units. If that turns out wrong, the new assertions will say so plainly.

I considered a helper for the repeated "wipe, end turn" pair. It would save little, and every test in this file spells its steps out inline. I keep that style so each test reads as a sequence of player actions.

No existing assertion is removed or loosened. Every added line uses only calls the file already makes. The only C# feature beyond what is here is one interpolated string for the loop's turn label. That needs no import, and the header comment still describes the file accurately.

@@ -18,13 +18,20 @@
         host.Click(2, 3);
         Assert.Equal("reimu2", host.Cell(3, 3));
         Assert.Contains("Q", host.ButtonLabels());
+        Assert.Equal(".", host.Cell(3, 5));
+        Assert.Equal("danmaku", host.Cell(2, 3));
+        Assert.Contains("Turn: 1", host.Screen());
         host.Click(3, 4);
         Assert.Equal("reimu2", host.Cell(3, 4));
+        // The cell Reimu left is empty again, and the move did not touch the bullet.
+        Assert.Equal(".", host.Cell(3, 3));
+        Assert.Equal("danmaku", host.Cell(2, 3));
         // After a move, the skill buttons are gone until the turn ends.
         Assert.DoesNotContain("Q", host.ButtonLabels());
         Assert.Contains("Turn: 1", host.Screen());
         host.Press("EndTurn");
         Assert.Contains("Q", host.ButtonLabels());
+        Assert.Contains("Turn: 2", host.Screen());
     }
 
     [Fact]
@@ -35,12 +42,14 @@
         host.Press("EndTurn");
         Assert.Equal(2, Play.Units<Danmaku>().Count);
         Assert.Single(Play.Units<Ghost>());
+        Assert.Contains("Turn: 2", host.Screen());
         // Forty more end turns, each after a wipe, so the counts are only what turn 41's end
-        // spawned.
+        // spawned. The turn label steps by one at every end turn on the way.
         for (int turn = 2; turn <= 41; turn++)
         {
             Play.Board();
             host.Press("EndTurn");
+            Assert.Contains($"Turn: {turn + 1}", host.Screen());
         }
         Assert.Equal(6, Play.Units<Danmaku>().Count);
         Assert.Equal(3, Play.Units<Ghost>().Count);
@@ -54,6 +63,40 @@
         host.Press("EndTurn");
         Assert.Contains("W: 3", host.Screen());
         Assert.DoesNotContain("W", host.ButtonLabels());
+        // Q is not held back by W's cooldown.
+        Assert.Contains("Q", host.ButtonLabels());
+        // Each further end turn takes one off, and W is offered again once it runs out.
+        Play.Board();
+        host.Press("EndTurn");
+        Assert.Contains("W: 2", host.Screen());
+        Assert.DoesNotContain("W", host.ButtonLabels());
+        Play.Board();
+        host.Press("EndTurn");
+        Assert.Contains("W: 1", host.Screen());
+        Assert.DoesNotContain("W", host.ButtonLabels());
+        Play.Board();
+        host.Press("EndTurn");
+        Assert.Contains("W", host.ButtonLabels());
+    }
+
+    [Fact]
+    public void QsCooldownCountsDownTheTwoTurnsItsHelpGives()
+    {
+        Host host = Play.Game("Reimu");
+        Play.Board(1, 3);
+        host.Press("Q");
+        host.Click(2, 3);
+        host.Press("EndTurn");
+        // The help text gives Q cd: 2, shown the same way W's cooldown is shown.
+        Assert.Contains("Q: 2", host.Screen());
+        Assert.DoesNotContain("Q", host.ButtonLabels());
+        Play.Board();
+        host.Press("EndTurn");
+        Assert.Contains("Q: 1", host.Screen());
+        Assert.DoesNotContain("Q", host.ButtonLabels());
+        Play.Board();
+        host.Press("EndTurn");
+        Assert.Contains("Q", host.ButtonLabels());
     }
 
     [Fact]
@@ -64,6 +107,10 @@
         host.Press("Q");
         host.Click(2, 3);
         // A trailing * marks a previewed cell. Nothing is cleared until Confirm.
+        Assert.Equal("danmaku*", host.Cell(1, 3));
+        Assert.Equal(".*", host.Cell(0, 3));
+        // Without quick-cast, clicking the same cell again keeps the preview and acts on nothing.
+        host.Click(2, 3);
         Assert.Equal("danmaku*", host.Cell(1, 3));
         Assert.Equal(".*", host.Cell(0, 3));
         host.Press("Confirm");
@@ -99,8 +146,13 @@
         // The move alone ends turn 1, and W alone ends turn 2.
         host.Click(3, 4);
         Assert.Contains("Turn: 2", host.Screen());
+        // The auto-ended turn offers the skills again, so W can be cast at once.
+        Assert.Contains("W", host.ButtonLabels());
         host.Press("W");
         Assert.Contains("Turn: 3", host.Screen());
+        // W is now cooling down, and Q is still offered for turn 3.
+        Assert.DoesNotContain("W", host.ButtonLabels());
+        Assert.Contains("Q", host.ButtonLabels());
     }
 
     [Fact]
@@ -114,6 +166,9 @@
         // Help pressed again closes the panel, and Q then casts as a skill again.
         host.Press("Help");
         Assert.DoesNotContain("Demon Sealing Needle", host.Screen());
+        // Pressing Q inside the panel cast nothing: Q is still offered and the turn did not move.
+        Assert.Contains("Q", host.ButtonLabels());
+        Assert.Contains("Turn: 1", host.Screen());
         Play.Board(1, 3);
         host.Press("Q");
         host.Click(2, 3);
@@ -124,12 +179,16 @@
     public void RestartOpensANewGameAndQuitOpensCharacterSelect()
     {
         Host host = Play.Game("Reimu");
+        host.Press("W");
         Play.Board();
         host.Press("EndTurn");
         host.Press("Restart");
         Assert.Equal(3, host.scene);
-        // Restart opens a new game at turn 1.
+        // Restart opens a new game at turn 1, with Reimu back on (3,3) and W's cooldown gone.
         Assert.Contains("Turn: 1", host.Screen());
+        Assert.Equal("reimu2", host.Cell(3, 3));
+        Assert.Contains("W", host.ButtonLabels());
+        Assert.DoesNotContain("W: 3", host.Screen());
         host.Press("Quit");
         Assert.Equal(2, host.scene);
     }
